The guild member list always drops the player's own entry while it is being rebuilt. That suits picking someone to mail, but a screen showing the guild as a whole cannot get a complete roster: it is one member short, and the player's own character and weapon are absent even though the server sent them. Let the calling code choose, per request, whether the player is left out, kept in the position the server gave, or listed first with everyone else in server order. Code that expresses no choice must keep getting the list without the player.

The reply handler walks memberList and turns each element into a MailTool.UserListItem. Near the end of the loop body it compares newentry.m_UserId with ComUser.UserId and, when they match and ComUser.UserId is not negative, continues without adding the entry. Nothing in that condition depends on who asked, so every caller gets a roster without the player. SetArgument takes only a result holder and work data, which leaves a caller no way to say that it wants the full guild.

The data is not the obstacle. By the time the comparison runs, the entry has been given its owners and parameters through m_Param_WAC.SetParam, so the player's row is as complete as any other and is then thrown away. A caller that wants it would otherwise have to rebuild the row itself and would no longer know where the server had placed it. The choice therefore belongs in this request, next to the test that discards the row.

I see three useful answers, and a bool only covers two of them. Leaving the player out is right for choosing a recipient. Keeping the server's position is right for a plain roster. Putting the player first helps someone find their own row in a long list. A nested enum, eSelfEntry, with Skip, ServerOrder and Top names each of these at the call site, and its e prefix follows the eMessage type already used on the result holder.

The choice travels with the other arguments, as a field of Param set in its constructor. A separate property on the request object would outlive the request and could silently affect the next one, whereas Param is created afresh by each SetArgument call. The two-argument SetArgument stays and passes Skip on to a three-argument form. I know that ComDisp2DDefaultCallBack holds one of these objects and creates it with the parameterless constructor; that construction is untouched, and its argument calls probably use the two-argument form, which keeps its meaning.

ServerOrder only needs the discard test to ask for Skip as well. Top needs the player's row to reach m_UserList_Union before the others. Inserting at index zero would be the shortest way, but this loop only ever calls Add on that list, and its declared type would have to be checked before I relied on more. Collecting rows in a temporary list and copying them afterwards would also work, but then a bad element halfway through would leave the caller with nothing, where today the rows already built are in place.

So I change the order of reading instead. For Top, a short scan finds the index of the first element whose userId is the player's. The main loop still runs once per element, but its first pass reads that index, the following passes read the elements that stood before it, and the rest read their own index. With no match the index stays at -1, every i_list is greater than it, and the mapping gives i_list back. That is also what happens for Skip and ServerOrder, because the scan's condition stops it before it starts.

Take members 11, 12, 13 and 14 with ComUser.UserId equal to 13. The present lines add 11, 12 and 14. Under the new lines Skip gives the same three, and ServerOrder gives 11, 12, 13, 14. For Top the scan sets self_index to 2, the passes read indices 2, 0, 1 and 3, and the list becomes 13, 11, 12, 14.

Now take the same reply with ComUser.UserId equal to -1. Today the first half of the condition fails, so all four rows are added in server order. That remains so for all three choices: Skip has nobody to recognise, and the scan used by Top keeps the same test that the id is not negative, so it finds nothing. If the player already stands at index 0, the first pass reads 0 and the others read their own positions, so Top and ServerOrder agree. An empty memberList runs neither loop.

Some comments have to move with the behaviour. The file header and the class summary both say the player is left out, which will hold only for Skip, and the remark above the Add call says members always follow the server's order, which Top breaks for one row. I correct those. Nothing about the request sent to the server needs to change, since the choice only affects how the reply is read.

A test should feed one reply through each choice and compare the resulting ids in order, with the player first, in the middle and last. It should also cover a reply without the player, a negative ComUser.UserId, and the two-argument SetArgument giving the same list as an explicit Skip. The middle case under Top matters most, because an off-by-one in the index mapping would show there as a repeated or missing member.

@@ -3,7 +3,8 @@
  * SetArgument stores the result holder and work data, and RequestWithArgument then sends the
  * request, or takes the error path when an error page request is pending. On success each
  * memberList entry becomes a user item whose character and weapon display parameters are derived
- * from owner objects filled from the reply, and the player's own entry is skipped. Every
+ * from owner objects filled from the reply. The player's own entry is skipped unless the
+ * arguments ask for it to be kept in place or put first. Every
  * completion handler clears the stored arguments, so SetArgument has to be called again before
  * each request or the reply fills nothing.
  */
@@ -11,24 +12,43 @@
 
 /// <summary>
 /// Loads guild members into the user list, building each member's character and weapon parameters
-/// and leaving out the player.
+/// and leaving out the player unless the caller asks for that entry too.
 /// </summary>
 public class MailNetGetUnionUserList : NetBase
 {
 	//=========================================================================
+	//	自分自身の扱い
+	//=========================================================================
+	/// <summary>
+	/// Says what happens to the player's own entry in the member list.
+	/// </summary>
+	public enum eSelfEntry
+	{
+		/// <summary>The player is left out.</summary>
+		Skip,
+		/// <summary>The player stays at the position the server gave.</summary>
+		ServerOrder,
+		/// <summary>The player comes first and the others follow in server order.</summary>
+		Top,
+	}
+
+	//=========================================================================
 	//	引数向け構造体
 	//=========================================================================
 	private class Param
 	{
 		public CallBackResultData m_ResultData;
 		public MailTool.MailWorkData m_WorkData;
+		public eSelfEntry m_SelfEntry;
 
 		public Param( CallBackResultData a_resultdata,
-		              MailTool.MailWorkData a_workdata
+		              MailTool.MailWorkData a_workdata,
+		              eSelfEntry a_selfentry
 		            )
 		{
 			m_ResultData = a_resultdata;
 			m_WorkData = a_workdata;
+			m_SelfEntry = a_selfentry;
 			
 			// Resetting as soon as arguments are set means a caller polling the result never sees
 			// the outcome of an earlier request.
@@ -54,7 +74,15 @@
 	//=========================================================================
 	public void SetArgument(CallBackResultData a_resultdata, MailTool.MailWorkData a_workdata)
 	{
-		m_Param = new Param(a_resultdata, a_workdata);
+		SetArgument(a_resultdata, a_workdata, eSelfEntry.Skip);
+	}
+
+	/// <summary>
+	/// Sets the arguments for one request and chooses how the player's own entry is treated.
+	/// </summary>
+	public void SetArgument(CallBackResultData a_resultdata, MailTool.MailWorkData a_workdata, eSelfEntry a_selfentry)
+	{
+		m_Param = new Param(a_resultdata, a_workdata, a_selfentry);
 	}
 
 	//=========================================================================
@@ -122,9 +150,27 @@
 			
 			if(list_json != null)
 			{
+				// Only Top needs the player's position; otherwise it stays -1 and the entries are
+				// read in server order.
+				int self_index = -1;
+				for(int i_self = 0;m_Param.m_SelfEntry == eSelfEntry.Top && self_index < 0 && i_self < list_json.Count;i_self ++)
+				{
+					if(ComUser.UserId >= 0 && LayoutDataTool.Json_GetLongValue(list_json[i_self], "userId") == ComUser.UserId)
+					{
+						self_index = i_self;
+					}
+				}
+
 				for(int i_list = 0;i_list < list_json.Count;i_list ++)
 				{
-					LitJson.JsonData flag_json = list_json[i_list];
+					// The player's entry is read first, and those that stood before it move back
+					// by one.
+					int read_index = i_list;
+					if(i_list <= self_index)
+					{
+						read_index = (i_list == 0) ? self_index : i_list - 1;
+					}
+					LitJson.JsonData flag_json = list_json[read_index];
 					
 					MailTool.UserListItem newentry = new MailTool.UserListItem();
 					
@@ -227,14 +273,14 @@
 					// self check, so this work is also done for the entry that is then skipped.
 					newentry.m_Param_WAC.SetParam(own_chara, param_chara, own_weapon, param_weapon);
 
-					// 自分自身は弾く
-					if(ComUser.UserId >= 0 && newentry.m_UserId == ComUser.UserId)
+					// 自分自身は弾く(Skip指定時のみ)
+					if(m_Param.m_SelfEntry == eSelfEntry.Skip && ComUser.UserId >= 0 && newentry.m_UserId == ComUser.UserId)
 					{
 						continue;
 					}
 					
-					// Members are added in the order the server sent them; unlike the received
-					// mail list, no sort follows.
+					// Members are added in the order the server sent them, except that Top puts
+					// the player first; unlike the received mail list, no sort follows.
 					m_Param.m_WorkData.m_UserList_Union.Add(newentry);
 				}
 			}
